Wizard steps can offer a set of commands (such as Next), and a step often needs to change that set while it is on screen. For example, it may offer Next only once the user has filled in the page. Today the only way is to rebuild and assign the whole command list. Every assignment notifies the controller, even when nothing changed. Steps also need to know what they currently offer to avoid that. Steps should be able to add, withdraw or swap a single command. The controller should hear about it once, and only when the offered commands really change.

The base step control keeps its offered commands in a private list, `nextCommands`, behind the `NextCommands` property. The getter hands out the live list. The protected setter stores whatever it is given and raises `OnNewCommands` with it whenever there is a subscriber. The controller subscribes after the factory returns the control, and the form builds its buttons from a copy of the list. So a subclass that changes its commands later has exactly one tool: build a complete new list and assign it.

That tool is awkward for the common case of toggling one command. To hide Next, a step has to copy the current list, remove Next, assign the copy, and remember what the other commands were. To show it again, it has to rebuild the list and take care not to add Next twice. Every assignment fires the event, even if the new list holds exactly what the old one did. A step that re-evaluates its state on every keystroke would push the same button layout to the controller over and over.

There is also a quieter trap. Because the getter returns the live list, a subclass can write `NextCommands.Add(...)` or `NextCommands.Remove(...)`. That compiles and changes the list, but nobody is told. The program's tests wait for a step by polling `step.NextCommands.Contains(Cmd.Next)`, so commands that appear over time are a real pattern here. A step that mutates in place would pass such a poll while the form never shows the button.

Here is a concrete example. A step is built with only `Cmd.Next` and wants to withdraw it. Today it assigns `new List<Cmd>()`, and the controller is notified with an empty list. If the same check runs again, it assigns another empty list, and the controller is notified again with nothing new. With the helpers, the first `RemoveNextCommand(Cmd.Next)` returns true and notifies once with an empty list. The second call returns false and raises nothing. Likewise, `AddNextCommand(Cmd.Next)` on a list that already holds Next returns false and stays silent.

I want small protected helpers on the base class. `AddNextCommand` appends a command if it is not yet offered. `RemoveNextCommand` drops every entry of a command. `SetNextCommandAvailable` picks one or the other from a condition, which is the shape a page validity check naturally has. `ReplaceNextCommand` swaps the first occurrence of one command for another while keeping its position, so a button can change meaning without the row reordering. Each helper returns whether the list changed, so a caller can react without comparing lists itself. I also add a public `HasNextCommand` query for callers that only want to ask.

All helpers work on a fresh copy and finish by assigning that copy through the existing setter. The setter stays the single place where the field changes and the event is raised, so the existing notification behaviour is shared rather than duplicated. Working on a copy also means the list that an earlier notification handed to the controller is never changed underneath it. Mutating the stored list in place and then firing the event would save an allocation. However, it would silently change a list a subscriber might still hold, which is the same hazard I am trying to steer subclasses away from.

I keep the setter itself exactly as lenient as it is: it still stores any value and still notifies on every assignment, even if the new list equals the old one. Adding a "did anything change" comparison there would be tempting. But some subclass may rely on re-assigning to force the form to rebuild its buttons, and the task asks only that the new single-command operations avoid redundant notifications. Only the helpers skip notifying when nothing changes. The raising moves into a small private `RaiseNewCommands` method that copies the delegate to a local before invoking it. This behaves the same as the current null check plus call, and it is what both the setter and any future path go through.

Equality needs some care. `List<Cmd>.Contains` and `IndexOf` use the default equality comparer. For removal I use `RemoveAll` with `EqualityComparer<Cmd>.Default`, not `==`. That way the helpers agree with `Contains` whatever `Cmd` turns out to be; it is probably an enum, but that would still need checking. `EqualityComparer` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Duplicates are the main edge case. The constructor accepts any `params` array, so a list can hold the same command twice. `RemoveNextCommand` removes all of them: after "stop offering X", X must not be offered at all. `ReplaceNextCommand` replaces only the first occurrence and refuses when the new command is already present. Otherwise the swap would create a duplicate. A replace with identical old and new commands falls under that refusal, returns false, and notifies nobody, which is what a no-op should do.

A null list is the other edge. The constructor always stores a real list, because `ToList` on the params array never yields null. A subclass could still assign null through the setter. Rather than let the helpers fail with a null reference, a private `CopyNextCommands` treats a missing list as empty, and `HasNextCommand` answers false for it. Adding to a null list therefore produces a one-element list and a notification, which matches what the caller asked for.

Nothing that callers use changes shape. `NextCommands` is still a `List<Cmd>` with the same getter and the same protected setter, so the form's copy and the test's `Contains` poll keep working. The event keeps its name and delegate type, and the controller's subscription line is untouched. The construction-time comment, which says nothing is subscribed while the constructor assigns the initial list, remains true. The setter comment must now mention the helpers as the other route. The file header and a new summary on the event describe when notifications happen.

Tests for this belong at the level of a small subclass that exposes the protected helpers and counts `OnNewCommands` calls. They should pin down these cases. Adding an absent command appends it at the end and notifies once. Adding a present one returns false with zero notifications. Removing a command that appears twice leaves none and notifies once. Removing an absent command is silent. `SetNextCommandAvailable` with true and then true again notifies exactly once. Replacing keeps the index of the replaced command, and replacing into an already offered command changes nothing. Another check worth having: the list received by a handler during one notification is not altered by a later helper call, which proves the copy-then-assign approach.

Finally, I leave the `SkipThisStep` flag, the virtual hooks and the designer code alone. The feature concerns only the command list, and the controller's handling of skipped steps does not depend on how the commands were changed.

@@ -2,6 +2,8 @@
  * Base for wizard step controls. It keeps the step type, the config, cache and SCCM services, the
  * list of commands the step offers and a skip flag. It exposes virtual Init, DoValidate, DoCancel
  * and GetTitle hooks, which StepController calls when it shows, leaves or cancels a step.
+ * Subclasses can add, withdraw or swap single commands; each such change that alters the list
+ * notifies subscribers once, and a request that changes nothing notifies nobody.
  */
 namespace Velvenor.ZenveVik.App.RegistrationWizard
 {
@@ -39,6 +41,10 @@
             this.NextCommands = nextCommands.ToList();
         }
 
+        /// <summary>
+        /// Raised whenever the offered commands are assigned, or changed by one of the single-command
+        /// helpers; the argument is the new list.
+        /// </summary>
         public event NewCommands OnNewCommands;
 
         public StepType StepType { get; private set; }
@@ -56,14 +62,21 @@
             }
 
             // Subclasses that change their commands after being shown notify the controller
-            // through this setter.
+            // through this setter, or through the single-command helpers below, which assign a
+            // fresh list through it. Assigning always notifies, even if the list is unchanged.
             protected set
             {
                 this.nextCommands = value;
-
-                if (this.OnNewCommands != null)
-                    this.OnNewCommands(this.nextCommands);
+                this.RaiseNewCommands();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the step currently offers the given command.
+        /// </summary>
+        public bool HasNextCommand(Cmd cmd)
+        {
+            return this.nextCommands != null && this.nextCommands.Contains(cmd);
         }
 
         /// <summary>
@@ -98,6 +111,60 @@
         protected virtual string GetTitle()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Offers an extra command after the existing ones. Does nothing and returns false if the
+        /// command is already offered; otherwise notifies subscribers once and returns true.
+        /// </summary>
+        protected bool AddNextCommand(Cmd cmd)
+        {
+            var commands = this.CopyNextCommands();
+            if (commands.Contains(cmd))
+                return false;
+
+            commands.Add(cmd);
+            this.NextCommands = commands;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops offering a command, including any repeated entries of it. Does nothing and returns
+        /// false if the command is not offered; otherwise notifies subscribers once and returns true.
+        /// </summary>
+        protected bool RemoveNextCommand(Cmd cmd)
+        {
+            var commands = this.CopyNextCommands();
+            if (commands.RemoveAll(c => EqualityComparer<Cmd>.Default.Equals(c, cmd)) == 0)
+                return false;
+
+            this.NextCommands = commands;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers or withdraws a command depending on a condition, e.g. Next only once the page is
+        /// filled in. Returns true if the list changed.
+        /// </summary>
+        protected bool SetNextCommandAvailable(Cmd cmd, bool available)
+        {
+            return available ? this.AddNextCommand(cmd) : this.RemoveNextCommand(cmd);
+        }
+
+        /// <summary>
+        /// Swaps the first occurrence of a command for another one, keeping its position. Does
+        /// nothing and returns false if the old command is not offered or the new one already is.
+        /// </summary>
+        protected bool ReplaceNextCommand(Cmd oldCmd, Cmd newCmd)
+        {
+            var commands = this.CopyNextCommands();
+            int index = commands.IndexOf(oldCmd);
+            if (index < 0 || commands.Contains(newCmd))
+                return false;
+
+            commands[index] = newCmd;
+            this.NextCommands = commands;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +174,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RaiseNewCommands()
+        {
+            var handler = this.OnNewCommands;
+            if (handler != null)
+                handler(this.nextCommands);
+        }
+
+        /// <summary>
+        /// Returns a copy of the offered commands to change, treating a missing list as empty, so
+        /// that a list already handed to subscribers is never altered.
+        /// </summary>
+        private List<Cmd> CopyNextCommands()
+        {
+            return this.nextCommands == null ? new List<Cmd>() : new List<Cmd>(this.nextCommands);
         }
 
         private UserControlDefault()
